The any-keyword search has no way to rule files out. A query like "invoice -draft" is taken literally today: "-draft" becomes one more keyword to look for, so files that mention drafts are pulled in rather than dropped. When quotes are used, the '-' is silently discarded and "draft" is searched for.

Users should be able to put a '-' in front of a word or quoted phrase to exclude every file that contains it, while ordinary queries and hyphenated words such as "e-mail" behave as they do now.

SearchTextAnyKW builds wordsArray in one of two ways. If the input holds a double quote, a regex pulls out bare \w+ runs and quoted phrases and drops everything else. Otherwise it splits the input on single spaces. It then keeps any file whose text contains at least one entry, or whose name contains one when SearchInFileNames is on. It collects the surrounding sentences as context. Every entry is a term to find. Nothing in the method can remove a file from the results.

Take the unquoted input "apple -banana" with case-insensitive, substring matching. The split gives {apple, -banana}. A file reading "I like apple. banana bread." is kept because of "apple". A file with "x -banana y" is kept because the literal "-banana" occurs in it. With quotes, as in apple -"banana split", the regex never matches the '-'. The entries are {apple, banana split}, so the user gets the exact opposite of what they meant. In both cases the '-' prefix is either noise or a literal character, and this familiar way of narrowing a search is lost.

I want one syntax that both branches understand. A '-' at the start of a term marks it as excluded. A file whose content contains any excluded term is dropped entirely, even if it also holds a search word. The search options object belongs to the rest of the program, and the callers pass it unchanged. The query string is the only channel this method owns, so the option has to live in the query text. I keep the excluded terms in a local excludedWords array, declared next to splitRange, and fill it alongside wordsArray in each branch.

In the quote branch I extend the pattern with an optional named group: (?:(?<=^|\s)(?<neg>-))? in front of the existing pair of alternatives. The lookbehind matters. Without it, "e-mail" would turn into a search for "e" and an exclusion of "mail". With it, the '-' only counts when it starts the input or follows whitespace. At the '-' in "e-mail" the lookbehind fails and the optional group is skipped. The engine then moves on exactly as before, so the result stays {e, mail}. A lone "-" followed by a space also matches nothing, because neither alternative can follow it. That is the same as today.

I materialise the matches once and partition them on whether the neg group succeeded. Search words come from the unmarked matches, excluded terms from the marked ones. I drop empty excluded phrases: -"" would otherwise exclude every file, because Contains of an empty string is always true. I leave the existing empty positive phrase alone, since changing it is outside this task. Both arrays are lowered together when the search is case-insensitive, because the file text is lowered before the comparisons.

In the split branch I split once, lower the pieces if needed, and then partition them with a small predicate, IsExcludedTerm. It is true when a piece is longer than one character and starts with '-'. The excluded term is the piece without its first character. A bare "-" stays an ordinary search word as it is today, and "e-mail" is untouched because its '-' is not the first character. The existing comment about splitting only on single spaces is still true, so I keep it above the split. Merging the two case branches into one split followed by an optional ToLower gives the same wordsArray for plain queries as both old branches did.

I also considered stripping excluded terms inside the sentence loop, so that only sentences mentioning them are dropped. That would leave files the user explicitly asked to lose, and it would clash with the any-keyword rule that a single hit keeps the file. A file-level veto is simpler to reason about and cheaper, because it runs before any sentence scanning.

The check sits at the top of the per-file loop, right after fileText and filePath are chosen and before splitRange is picked. At that point both are already lowered when needed. A hit means continue, so the file adds nothing to searchResult: no content lines and no file-name entry. When SearchInFileNames is on, the file name is checked as well. A user excluding "draft" presumably does not want "report-draft.docx" back just because its name matched a search word.

The helper ContainsExcludedTerm follows the matching rules the method already uses for content. With MatchWord on it uses the same \b plus Regex.Escape pattern, and otherwise plain Contains. For file names this differs on purpose from the positive rule, where match-word demands that the whole name equal the keyword. For exclusion, requiring the user to type the full file name with its extension would make the feature nearly useless. Being eager here errs on the side the user asked for. Both helpers are private static and sit after the main method, so nothing that other classes rely on changes.

searchedWordsCount stays assigned from wordsArray.Length. It now counts only the words being searched for, which is what a relevance score probably wants. I note that in a comment, because excluded terms never produce hits and should not dilute the count. The searchedWords field still holds the raw input, as before.

If every term is excluded, as in "-banana", wordsArray is empty. patternFound then never becomes true and the file-name loops find nothing, so the result is empty. That is consistent: there is nothing to look for.

For the new behaviour, "apple -banana" yields wordsArray {apple} and excludedWords {banana}. The file "I like apple. banana bread." is now skipped, and a file with only "apple pie." is returned with the context "apple pie.". The quoted form apple -"banana split" yields {apple} and excludes "banana split". So a file mentioning banana split anywhere drops out, while one with "banana bread" and "apple" stays. Queries without a leading '-', such as "apple banana" or "needle", produce exactly the same arrays as before, so existing callers see no difference.

One side effect needs stating plainly. Someone who today searches for a literal term starting with '-', such as "-v", now gets an exclusion instead. I accept that because such a search is rare and the new meaning is the conventional one. The comment that describes how the quote regex treats characters is updated so it no longer claims every '-' is dropped.

Tests should pin these cases. First, a file containing an excluded word is omitted even when it also contains a search word, in both the quoted and unquoted forms. Second, "e-mail" in a quoted query still searches "e" and "mail" and excludes nothing. Third, a lone "-" remains a search term. Fourth, with MatchWord on, excluding "ban" does not drop a file that only contains "banana", while substring mode does. Fifth, with SearchInFileNames on, a file whose name contains the excluded term is dropped. Finally, "apple banana" returns the same results as before.

@@ -34,38 +34,58 @@
             bool searchFileNames = options.SearchInFileNames;
             string wordSeparator = " ";
             char[] splitRange;
+            // Terms written with a leading '-' are collected here; a file containing any of
+            // them is left out of the results.
+            string[] excludedWords;
 
             if (searchedWords.Contains('"'))
             {
                 // With a quote present, each bare word and each quoted phrase becomes one entry;
                 // the match group is shared by both alternatives, so e.g. a "b c" gives {a, b c}.
-                // Characters outside \w and whitespace are dropped.
-                wordsArray = Regex.Matches(searchedWords, @"(?<match>\w+)|\""(?<match>[\w\s]*)""")
+                // A '-' at the start of the input or right after whitespace marks the following
+                // word or phrase as excluded, so a -"b c" d searches {a, d} and excludes {b c};
+                // a '-' inside a word such as e-mail still splits it into {e, mail}.
+                // Other characters outside \w and whitespace are dropped.
+                var termMatches = Regex.Matches(searchedWords, @"(?:(?<=^|\s)(?<neg>-))?(?:(?<match>\w+)|\""(?<match>[\w\s]*)"")")
                          .Cast<Match>()
+                         .ToList();
+
+                wordsArray = termMatches
+                         .Where(m => !m.Groups["neg"].Success)
                          .Select(m => m.Groups["match"].Value)
                          .ToArray();
 
+                // An empty excluded phrase would exclude every file, so it is ignored.
+                excludedWords = termMatches
+                         .Where(m => m.Groups["neg"].Success)
+                         .Select(m => m.Groups["match"].Value)
+                         .Where(x => x.Length > 0)
+                         .ToArray();
+
                 if (!caseSensitive)
                 {
                     wordsArray = wordsArray.Select(x => x.ToLower()).ToArray();
+                    excludedWords = excludedWords.Select(x => x.ToLower()).ToArray();
                 }
 
             } else { 
                 // Get the search Words to a string array.
-                if (caseSensitive)
-                {
-                    // Splits on single spaces only, so tabs or other separators stay inside a
-                    // word.
-                    wordsArray = searchedWords.Split(new String[] { wordSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                }
-                else
-                {
-                    wordsArray = searchedWords.Split(new String[] { wordSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.ToLower()).ToArray();
-                }
+                // Splits on single spaces only, so tabs or other separators stay inside a
+                // word.
+                string[] splitWords = searchedWords.Split(new String[] { wordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                if (!caseSensitive)
+                {
+                    splitWords = splitWords.Select(x => x.ToLower()).ToArray();
+                }
+
+                // A word with a leading '-' is excluded rather than searched for; a lone '-'
+                // or a '-' inside a word such as e-mail stays an ordinary search word.
+                wordsArray = splitWords.Where(x => !IsExcludedTerm(x)).ToArray();
+                excludedWords = splitWords.Where(IsExcludedTerm).Select(x => x.Substring(1)).ToArray();
 
             }
 
+            // Only the words searched for are counted; excluded terms never produce hits.
             searchedWordsCount = wordsArray.Length;
 
             // Find the results by iterating through all the files
@@ -82,6 +102,14 @@
                 {
                     fileText = kvp.Value.ToLower();
                     filePath = kvp.Key.ToLower();
+                }
+
+                // A file whose text, or whose name when file names are searched, contains an
+                // excluded term is left out entirely, even if it also holds a search word.
+                if (ContainsExcludedTerm(fileText, excludedWords, filterMatchWord) ||
+                    (searchFileNames && ContainsExcludedTerm(Path.GetFileName(filePath), excludedWords, filterMatchWord)))
+                {
+                    continue;
                 }
 
                 // Get the new range after each iteration.
@@ -287,5 +315,31 @@
             // Show the result.
             return CreateExecutionResult(GenerateResult());
         }
+
+        // A term is excluded when it starts with '-' and has something after it.
+        private static bool IsExcludedTerm(string word)
+        {
+            return word.Length > 1 && word[0] == '-';
+        }
+
+        // Checks whether the text holds any excluded term, as a whole word when matchWord is on.
+        private static bool ContainsExcludedTerm(string text, string[] excludedWords, bool matchWord)
+        {
+            foreach (var excluded in excludedWords)
+            {
+                if (matchWord)
+                {
+                    if (Regex.IsMatch(text, @"\b" + Regex.Escape(excluded) + @"\b"))
+                    {
+                        return true;
+                    }
+                }
+                else if (text.Contains(excluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
